The clock accuracy choices do not write their units consistently. The second-range entries read "1s", "10s" and "Greater than 10s" with no space, while the nanosecond and millisecond entries have one. The microsecond entries say "us", which reads like a word. Show seconds with a space and microseconds with the proper micro sign, so the list reads cleanly. Codes, order and resource keys must stay as they are.

Each entry in this list carries a position, a code, and a LocalizedString whose last argument is the readable label. The labels do not follow one rule. The nanosecond and millisecond entries separate number and unit, as in "250 ns" and "100 ms", but the three entries at positions 15 to 17 say "1s", "10s" and "Greater than 10s". The six entries at positions 3 to 8 do have the space, but they spell the unit "us", an ASCII stand-in for the microsecond symbol. In a list where a user picks between neighbouring steps that differ only in number and unit, the unit is the part that has to be unmistakable.

The cause is simply the literal text, so the cure belongs in the last argument of those nine items. I considered leaving "us" alone and only adding the missing spaces, but that would leave one unit in the list without its real symbol, and the same reader is affected. Reformatting labels in some later step would be worse: it would have to guess units out of finished strings, when the correct text can just be stated here.

For the micro sign I prefer the escape \u00B5 to the raw character, because the literal then means the same thing whatever encoding the source file is saved or read in. C# takes exactly four hex digits after \u, so the "s" that follows cannot be swallowed into the escape. As an example, the item at position 3 has the label "1 us" today and gets "1 µs"; the item at position 15 has "1s" and gets "1 s". The open-ended last entry goes from "Greater than 10s" to "Greater than 10 s".

The resource keys look like labels but are not, so they have to stay untouched. "1us", "2_5_us" and even the misspelt "GreaterThant10s" are names handed to the "DeviceModelResources" set together with an identifier, and tidying them could break the lookup. A short comment beside the last group is worthwhile, since that spelling invites a well-meant correction. The label argument is probably the default text, used when the set has no entry of its own; if the set does store these strings, its texts still have to be checked and brought into line, or the old wording may keep appearing.

Positions, enum members and the casts to uint do not change, so a selection made by code means what it meant before. The one thing a caller can notice is the label text: code that compares against "10 us" or "1s" would stop matching, though matching on display text is unlikely when the code is available. A test should pin the nine new labels exactly, including that the micro sign is U+00B5 and not the similar Greek letter, and should check that the keys, identifiers and positions of those items are the same as now.

@@ -80,21 +80,25 @@
 		new EnumListItem(0, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns, new LocalizedString("DeviceModelResources", "25ns", "266f3b37-0f24-2e33-baee-cc90ad97ce8c", "25 ns")),
 		new EnumListItem(1, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ns, new LocalizedString("DeviceModelResources", "100ns", "2131364b-3c20-efef-2962-cc90ad97ce8b", "100 ns")),
 		new EnumListItem(2, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ns, new LocalizedString("DeviceModelResources", "250ns", "2631364b-3c21-f4ef-2962-cc90ad97ce8c", "250 ns")),
-		new EnumListItem(3, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1us, new LocalizedString("DeviceModelResources", "1us", "66742709-5262-bfbf-baee-cc90ad97ce8b", "1 us")),
-		new EnumListItem(4, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5us, new LocalizedString("DeviceModelResources", "2_5_us", "50363d4b-3c21-1ff4-1a64-4090ad97ce8c", "2.5 us")),
-		new EnumListItem(5, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10us, new LocalizedString("DeviceModelResources", "10us", "21763b37-0e1f-3533-baee-cc90ad97ce8b", "10 us")),
-		new EnumListItem(6, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25us, new LocalizedString("DeviceModelResources", "25us", "26763b37-0f24-3533-baee-cc90ad97ce8c", "25 us")),
-		new EnumListItem(7, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100us, new LocalizedString("DeviceModelResources", "100us", "21313d4b-3c20-efef-3062-cc90ad97ce8b", "100 us")),
-		new EnumListItem(8, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250us, new LocalizedString("DeviceModelResources", "250us", "26313d4b-3c21-f4ef-3062-cc90ad97ce8c", "250 us")),
+		// The micro sign (U+00B5) is written as an escape so that the labels do not depend on the
+		// encoding of this file. The resource keys keep the plain "us".
+		new EnumListItem(3, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1us, new LocalizedString("DeviceModelResources", "1us", "66742709-5262-bfbf-baee-cc90ad97ce8b", "1 \u00B5s")),
+		new EnumListItem(4, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5us, new LocalizedString("DeviceModelResources", "2_5_us", "50363d4b-3c21-1ff4-1a64-4090ad97ce8c", "2.5 \u00B5s")),
+		new EnumListItem(5, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10us, new LocalizedString("DeviceModelResources", "10us", "21763b37-0e1f-3533-baee-cc90ad97ce8b", "10 \u00B5s")),
+		new EnumListItem(6, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25us, new LocalizedString("DeviceModelResources", "25us", "26763b37-0f24-3533-baee-cc90ad97ce8c", "25 \u00B5s")),
+		new EnumListItem(7, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100us, new LocalizedString("DeviceModelResources", "100us", "21313d4b-3c20-efef-3062-cc90ad97ce8b", "100 \u00B5s")),
+		new EnumListItem(8, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250us, new LocalizedString("DeviceModelResources", "250us", "26313d4b-3c21-f4ef-3062-cc90ad97ce8c", "250 \u00B5s")),
 		new EnumListItem(9, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1ms, new LocalizedString("DeviceModelResources", "1ms", "5e742709-4a62-bfbf-baee-cc90ad97ce8b", "1 ms")),
 		new EnumListItem(10, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5ms, new LocalizedString("DeviceModelResources", "2_5ms", "5036354b-3c21-1ff4-2862-cc90ad97ce8c", "2.5 ms")),
 		new EnumListItem(11, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10ms, new LocalizedString("DeviceModelResources", "10ms", "216e3b37-0e1f-2d33-baee-cc90ad97ce8b", "10 ms")),
 		new EnumListItem(12, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ms, new LocalizedString("DeviceModelResources", "25ms", "266e3b37-0f24-2d33-baee-cc90ad97ce8c", "25 ms")),
 		new EnumListItem(13, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ms, new LocalizedString("DeviceModelResources", "100ms", "2131354b-3c20-efef-2862-cc90ad97ce8b", "100 ms")),
 		new EnumListItem(14, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ms, new LocalizedString("DeviceModelResources", "250ms", "2631354b-3c21-f4ef-2862-cc90ad97ce8c", "250 ms")),
-		new EnumListItem(15, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1s, new LocalizedString("DeviceModelResources", "1s", "6460f84b-dcee-bfbf-baee-cc90ad97ce8b", "1s")),
-		new EnumListItem(16, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10s, new LocalizedString("DeviceModelResources", "10s", "21742709-0d62-bfbf-baee-cc90ad97ce8b", "10s")),
-		new EnumListItem(17, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s, new LocalizedString("DeviceModelResources", "GreaterThant10s", "d96328be-3c36-3225-1c63-320302003030", "Greater than 10s"))
+		// Only the last argument is display text. The keys, including the spelling of
+		// "GreaterThant10s", are resource names and must not be tidied up here.
+		new EnumListItem(15, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1s, new LocalizedString("DeviceModelResources", "1s", "6460f84b-dcee-bfbf-baee-cc90ad97ce8b", "1 s")),
+		new EnumListItem(16, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10s, new LocalizedString("DeviceModelResources", "10s", "21742709-0d62-bfbf-baee-cc90ad97ce8b", "10 s")),
+		new EnumListItem(17, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s, new LocalizedString("DeviceModelResources", "GreaterThant10s", "d96328be-3c36-3225-1c63-320302003030", "Greater than 10 s"))
 	});
 }
 }
